Reading the saved session cleans up in two nested try/finally blocks, one that zeroes the token copy and one that frees the native buffer. That is harder to follow than it needs to be. Read should release everything from one cleanup block without changing what it returns.

Today `Read` has an outer try/finally whose finally calls `CredFree(credentialPointer)`. Inside it there is a second try/finally that wraps only the `new AccountSession(...)` call so it can `Array.Clear(bytes)`. The byte array is created and filled by `Marshal.Copy` outside that inner try. So the method has two cleanup scopes that overlap, and the decoded copy is guarded by a narrower scope than the native buffer it came from. The nesting exists only because `bytes` is declared partway through the outer block.

I want one try/finally, so that everything `Read` touches is released in one place. To do that I declare `byte[]? bytes = null;` before the try and assign it where the array is created now. The finally then zeroes `bytes` when it has been allocated and afterwards calls `CredFree`. That keeps the current order, because the inner finally ran before the outer one. I could instead pull decoding into a generic helper that takes a callback and clears afterwards, and share it with `Save`. But `Save` clears its array in a finally that also frees the CoTaskMem blob, and turning that into a lambda means re-indenting the whole method for no gain. So `Save` stays as it is.

The early return for a zero `CredentialBlob` or a blank `UserName` happens before `bytes` is assigned. That is why the finally needs the null check: on that path only `CredFree` runs, as it does today. If `Marshal.Copy` throws, the array is now cleared as well, which is harmless. The comment about `CredFree` stays true and moves along with it. Callers only use `Save` and `Delete`, and `Read`'s results do not change.

Take a stored token `"abc"` for account `"1b4e28ba-2fa1-11d2-883f-0016d3cca427"`. Both the old and new code return an `AccountSession` with that id and token `"abc"`, read from a 3-byte blob. An entry with user name `"  "` returns null under both, with no array allocated. A test can save a session, read it back, and check both fields match. It can also confirm that `Read` returns null after `Delete`.

@@ -86,6 +86,7 @@
             return null;
         }
 
+        byte[]? bytes = null;
         try
         {
             var native = Marshal.PtrToStructure<NativeCredential>(credentialPointer);
@@ -95,19 +96,19 @@
                 return null;
             }
 
-            var bytes = new byte[native.CredentialBlobSize];
+            bytes = new byte[native.CredentialBlobSize];
             Marshal.Copy(native.CredentialBlob, bytes, 0, bytes.Length);
-            try
-            {
-                return new AccountSession(native.UserName, Encoding.UTF8.GetString(bytes));
-            }
-            finally
+            return new AccountSession(native.UserName, Encoding.UTF8.GetString(bytes));
+        }
+        finally
+        {
+            // The managed copy of the token, if one was made, is zeroed before the native buffer
+            // goes.
+            if (bytes is not null)
             {
                 Array.Clear(bytes);
             }
-        }
-        finally
-        {
+
             // CredRead allocates the returned buffer, so it is released with CredFree, not the
             // Marshal free methods.
             CredFree(credentialPointer);
